Equipment data holds a base value and a growth value for attack, hp, defence, dodge and critical chance, but the class gives no way to combine the two. Any code that wants an upgraded item's stats has to redo the arithmetic and pair the right fields itself. Equipment should be able to say what each of these five stats amounts to after a given number of upgrades, either stat by stat or by the stat's existing key. A negative number of upgrades, or a key without growth, should be refused with an argument exception. The stored values must stay as they are.

The class describes one piece of equipment, and five of its stats come in pairs: attack with attackInc, hp with hpInc, defence with defenceInc, dodge with dodgeInc and critChance with critChanceInc. All ten are plain auto-properties. Nothing next to them says how the two halves of a pair belong together, and no member beside them combines the halves. The growth figures are carried as data, but their meaning is left to whoever reads them.

The cost falls on every consumer that shows or uses upgraded equipment. Each has to write base plus growth times count, and has to pick matching fields out of ten similar names. Pairing defence with dodgeInc compiles without complaint, because both are float, and the result looks plausible on screen. A rule about the equipment's own fields belongs with those fields, so I want it stated once here.

The rule I take is linear: each upgrade adds the growth value once. That is an inference from the shape of the data, a single growth number per stat, and it is probably what the numbers are tuned for. A compounding rule would more naturally come with a rate, and an uneven one with a table. If the design turns out to differ, there is one short expression per stat to correct, which is much better than hunting through callers.

I count upgrades and not levels. The name level is already taken in this class, and a signature asking for a level would raise the question of whether the base value belongs to level zero, level one or the item's own level. A number of upgrades has no such ambiguity: zero gives the base value, one gives the base plus a single growth step. A caller who thinks in levels does its own subtraction, and the item's level plays no part in the result.

Take attack 10 with attackInc 1.5. Today a caller can read 10 and 1.5 and nothing else, and must work out the figure for four upgrades alone. With the new members, GetAttackAfter(4) gives 10 + 1.5 * 4, which is 16, and GetAttackAfter(0) gives 10. For hp 100 with hpInc 20, GetHpAfter(3) gives 160, and it stays an int because both hp properties are int.

I make these methods and not computed properties. A count has to be passed in anyway, and there is a second reason: the comment over the key constants says each key string matches its property name, so the properties of this class probably act as its data schema somewhere. Extra properties without a key would blur that correspondence. Methods leave the set of properties exactly as it is, and none of the new members writes to a property, so asking for an upgraded figure never changes the item.

The separate methods serve code that knows which stat it wants. A screen that goes through stats by key would still need its own switch, and that switch would bring back the pairing problem. So GetValueAfter takes one of the existing key constants and hands over to the matching method. It contains no arithmetic of its own, which means the two routes cannot drift apart. It returns float because four of the five stats are float. The hp figure is converted on the way, which is exact for any hp up to 16777216, and a caller that needs the int can call GetHpAfter directly.

The inputs that need a decision are a negative count and a key that has no growth. I considered treating a negative count as zero, but that would turn a caller's subtraction mistake into a believable stat. CheckUpgrades throws ArgumentOutOfRangeException instead, and every stat method passes its count through it. For a key such as level or icon, or for a growth key such as attackInc itself, returning zero would be equally misleading, so GetValueAfter throws an ArgumentException whose message contains the key. A null key ends up in the same default branch.

I leave two things out on purpose. Critical chance and dodge are not capped, because the class does not say whether they are fractions or percentages, and a cap built on a guess would silently distort one of the two readings. There is also no upper limit on the number of upgrades, since no such limit appears beside these fields. If the game has one, it is for the upgrading code to enforce.

The comment on the key constants needs a small addition. It explains how keys relate to properties but not what the Inc suffix means, and the whole calculation now rests on that meaning. Two more sentences there say that such a key names what one upgrade adds to the stat of the same name without Inc, and that the stats having one can be asked for by key. Anyone filling in equipment data then sees the rule next to the keys they use.

Compatibility is simple. No constant, property or id bound changes its name, type or value, so existing readers get what they get now. The exception types are written with their System prefix, so the file needs no using directive. The one thing to check is that UDataBase does not already have members with the new names, which is unlikely given how specific they are.

A test should give all five growth fields different values, so that a crossed pair cannot pass by accident. It should pin down each stat at zero, one and several upgrades, and confirm that GetValueAfter agrees with the separate method for all five keys. It should also check that a count of -1 is refused by both routes, that the keys level and attackInc are refused, and that the base and growth properties hold the same values after the calls as before them.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Each key string matches its property name; the part of the identifier after the underscore
     /// is only a label.
+    /// A key ending in Inc names what one upgrade adds to the stat of the same name without Inc.
+    /// The stats that have such a key can be passed to GetValueAfter.
     /// </summary>
     public const string icon_装备Logo = "icon";//备忘
 
@@ -54,21 +56,61 @@
 
     public float attackInc { get; set; }
 
+    /// <summary>
+    /// Attack after the given number of upgrades; zero gives the base value.
+    /// </summary>
+    public float GetAttackAfter(int upgrades)
+    {
+        return attack + attackInc * CheckUpgrades(upgrades);
+    }
+
     public int hp { get; set; }
 
     public int hpInc { get; set; }
+
+    /// <summary>
+    /// Hp after the given number of upgrades; zero gives the base value.
+    /// </summary>
+    public int GetHpAfter(int upgrades)
+    {
+        return hp + hpInc * CheckUpgrades(upgrades);
+    }
 
     public float defence { get; set; }
 
     public float defenceInc { get; set; }
 
+    /// <summary>
+    /// Defence after the given number of upgrades; zero gives the base value.
+    /// </summary>
+    public float GetDefenceAfter(int upgrades)
+    {
+        return defence + defenceInc * CheckUpgrades(upgrades);
+    }
+
     public float dodge { get; set; }
 
     public float dodgeInc { get; set; }
 
+    /// <summary>
+    /// Dodge after the given number of upgrades; zero gives the base value.
+    /// </summary>
+    public float GetDodgeAfter(int upgrades)
+    {
+        return dodge + dodgeInc * CheckUpgrades(upgrades);
+    }
+
     public float critChance { get; set; }
 
     public float critChanceInc { get; set; }
+
+    /// <summary>
+    /// Critical chance after the given number of upgrades; zero gives the base value. Not capped.
+    /// </summary>
+    public float GetCritChanceAfter(int upgrades)
+    {
+        return critChance + critChanceInc * CheckUpgrades(upgrades);
+    }
 
 
     /// <summary>
@@ -103,4 +145,30 @@
     /// </summary>
     public const int MIN_ID = 4000;
     public const int MAX_ID = 4999;
+
+    /// <summary>
+    /// The stat with the given key after the given number of upgrades. Only the keys of stats
+    /// that have a growth value are accepted.
+    /// </summary>
+    public float GetValueAfter(string key, int upgrades)
+    {
+        switch (key)
+        {
+            case attack_攻击力: return GetAttackAfter(upgrades);
+            case hp_血量: return GetHpAfter(upgrades);
+            case defence_防御力: return GetDefenceAfter(upgrades);
+            case dodge_闪避能力: return GetDodgeAfter(upgrades);
+            case critChance_致命一击: return GetCritChanceAfter(upgrades);
+            default: throw new System.ArgumentException("No growth value for key: " + key, "key");
+        }
+    }
+
+    private static int CheckUpgrades(int upgrades)
+    {
+        if (upgrades < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("upgrades");
+        }
+        return upgrades;
+    }
 }
